Let callers replace or remove a single registration in the container. Today binding a type again only adds a second candidate, and a later resolve of that type then fails. The only way out is to remove every binding of the type, which also throws away named ones that should stay. Wanted: for constants, singletons and per-resolution bindings, by type or by delegate, a way to swap the registration under one name, or the unnamed one, and a way to drop just that one. Other registrations of the type must survive, and existing binding and removal calls must behave as they do now.

The binding methods on this container only ever append. BindToConstant calls Bind on the kernel and attaches the constant, and the comment above that call says so directly: every call adds another binding instead of replacing one, so two unnamed bindings of the same type leave two candidates and an unnamed resolve then fails in Ninject. The delegate forms of BindToSingleton and BindTo go through the same Bind call, so they collect duplicates in the same way.

The one tool for getting rid of a registration is RemoveBinding, and it is blunt. It loops over everything GetBindings returns for the type and removes each entry without looking at its name. Someone who keeps several named registrations of one type and wants to change one of them has to wipe them all and then rebuild the ones that were fine, which means remembering how each was made.

That matters because a container tends to outlive the code that first fills it. A service locator elsewhere in the program throws when the container has not been initialised, so one instance is probably set up once and shared. Throwing the container away and building another is then an awkward answer to changing a single registration. Replacement in place is the natural operation, and it is missing.

Take two unnamed calls, BindToConstant<int>(1) followed by BindToConstant<int>(2). Under the present lines both bindings sit in the kernel and Resolve<int>() fails because neither wins. If the second call is RebindToConstant<int>(2) instead, the unnamed binding for 1 is removed before the one for 2 is added, so a single candidate remains and the resolve returns 2.

The named case shows the other half. With 1 bound under "a" and 2 bound under "b", changing "a" to 3 today means RemoveBinding<int>(), which drops both, and then two fresh binds. Skipping the removal leaves two bindings called "a" and a resolve by that name fails. With RebindToConstant<int>("a", 3), only the "a" entry goes. Resolving "a" gives 3, and resolving "b" still gives 2 because its binding is never touched.

The tempting shortcut is to make the existing Bind methods replace. I decide against it. The comment documents the additive behaviour, and somebody may register several bindings of a type on purpose and collect them another way. Turning a second bind into a silent overwrite would change results for code that compiles unchanged. Separate Rebind methods let the caller state the intent, and the Bind methods keep their exact meaning.

Ninject has its own Rebind on the kernel, and wrapping it would be shorter. As I understand it, though, it unbinds everything for the service before adding the new binding, which is the same broad sweep that makes RemoveBinding unhelpful here. Rebinding "a" would take "b" with it. So I want the removal step under my own control, filtered by name, with the ordinary Bind method doing the second step.

That points to one primitive: an overload of RemoveBinding that takes a name. It asks the kernel for the bindings of the type, keeps those whose Metadata.Name equals the argument, and removes them. Each Rebind method is then two statements, that removal followed by the matching Bind method. Nothing about scopes or naming is repeated, so a replaced singleton is still created by the same code that makes a first-time singleton, and the two cannot drift apart.

A binding that never had Named called on it carries a null name, so passing null to the overload naturally selects the unnamed registrations. I make that part of the documented contract instead of adding a second private path, and the unnamed Rebind methods rely on it. A name that matches nothing produces an empty list, so removal does nothing and a rebind acts like a first bind. Callers then need not know whether anything was registered before.

One limit stays and should be written down. The comment on the named BindToConstant says that resolving without a name can still match a named binding. If a type has an unnamed and a named binding, an unnamed resolve is ambiguous before an unnamed rebind and remains so after it, because the named one is deliberately kept. Removing named entries to hide that would break the very guarantee I am adding, so the doc comment on the unnamed constant form says that named bindings stay.

The filter should be materialised before anything is removed. GetBindings returns an enumerable, and depending on the Ninject version it may be evaluated lazily over the kernel's own collection, so removing entries while walking it is a risk I do not need to take in new code. Copying the matches with ToList settles it, at the price of the System.Linq import. I leave the loop in the parameterless RemoveBinding alone, since its results are not in question here.

Singletons deserve a thought. Replacing a singleton binding does not reach into objects that already hold the old instance; they keep it, and only later resolves see the new one. Ninject probably also keeps the old instance in its cache for as long as the kernel lives, so I do not promise that it is disposed. The pair of remove and bind is not atomic either: another thread that resolves between the two calls can find no binding. Swapping the order would instead show it two candidates, which is no better, and the class takes no lock around its other kernel calls that I would be joining, as far as the binding methods go.

For existing callers nothing moves. The new names do not collide with the old ones, and the RemoveBinding overload differs in its parameter count, so RemoveBinding<T>() still binds to the same method. The new members live on the concrete class. Code that holds the container only through its interface would need that interface extended to reach them, and that is a separate decision because any other implementation would have to follow.

Tests should pin the contract more than the mechanics. Rebinding an unnamed constant after a bind should resolve to the new value, and rebinding "a" should leave "b" as it was. Rebinding a singleton should give an instance that differs from the earlier one but is the same across later resolves, while a rebound per-resolution type should give a fresh instance each time. Delegate forms need the same checks. Removal by name should leave other names resolvable, removal of an unknown name should do nothing, and two plain binds should still make an unnamed resolve fail, so that the additive behaviour is guarded too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ninject;
 using Ninject.Parameters;
 
@@ -170,6 +171,16 @@
 		}
 
 		/// <summary>
+		/// Binds a constant in place of any unnamed binding of T. Named bindings of T stay, so
+		/// an unnamed resolve can still be ambiguous when there are any.
+		/// </summary>
+		public void RebindToConstant<T>(T obj)
+		{
+			RemoveBinding<T>(null);
+			BindToConstant<T>(obj);
+		}
+
+		/// <summary>
 		/// Binds a named constant.
 		/// </summary>
 		public void BindToConstant<T>(string name, T obj)
@@ -177,6 +188,15 @@
 			// The name is attached after the binding is created, so resolving T without a name can
 			// still match this binding.
 			_kernel.Bind<T>().ToConstant(obj).Named(name);
+		}
+
+		/// <summary>
+		/// Binds a named constant in place of any binding of T with the same name.
+		/// </summary>
+		public void RebindToConstant<T>(string name, T obj)
+		{
+			RemoveBinding<T>(name);
+			BindToConstant<T>(name, obj);
 		}
 
 		/// <summary>
@@ -242,6 +262,44 @@
 		}
 
 		/// <summary>
+		/// Binds a singleton of a concrete type in place of any unnamed binding of the interface.
+		/// </summary>
+		public void RebindToSingleton<TInterface, TClass>() where TClass : TInterface
+		{
+			// Objects that already hold the previous singleton keep it. Only later resolves see
+			// the new one.
+			RemoveBinding<TInterface>(null);
+			BindToSingleton<TInterface, TClass>();
+		}
+
+		/// <summary>
+		/// Binds a named singleton of a concrete type in place of any binding with the same name.
+		/// </summary>
+		public void RebindToSingleton<TInterface, TClass>(string name) where TClass : TInterface
+		{
+			RemoveBinding<TInterface>(name);
+			BindToSingleton<TInterface, TClass>(name);
+		}
+
+		/// <summary>
+		/// Binds a singleton made by a method in place of any unnamed binding of the type.
+		/// </summary>
+		public void RebindToSingleton<TInterface>(Func<TInterface> method)
+		{
+			RemoveBinding<TInterface>(null);
+			BindToSingleton<TInterface>(method);
+		}
+
+		/// <summary>
+		/// Binds a named singleton made by a method in place of any binding with the same name.
+		/// </summary>
+		public void RebindToSingleton<TInterface>(string name, Func<TInterface> method)
+		{
+			RemoveBinding<TInterface>(name);
+			BindToSingleton<TInterface>(name, method);
+		}
+
+		/// <summary>
 		/// Binds a per resolution instance of a concrete type to an interface.
 		///
 		/// The container will use the type passed to construct and
@@ -292,6 +350,42 @@
 		public void BindTo<TInterface>(string name, Func<TInterface> method)
 		{
 			_kernel.Bind<TInterface>().ToMethod(ctx => method()).Named(name);
+		}
+
+		/// <summary>
+		/// Binds a per resolution type in place of any unnamed binding of the interface.
+		/// </summary>
+		public void RebindTo<TInterface, TClass>() where TClass : TInterface
+		{
+			RemoveBinding<TInterface>(null);
+			BindTo<TInterface, TClass>();
+		}
+
+		/// <summary>
+		/// Binds a named per resolution type in place of any binding with the same name.
+		/// </summary>
+		public void RebindTo<TInterface, TClass>(string name) where TClass : TInterface
+		{
+			RemoveBinding<TInterface>(name);
+			BindTo<TInterface, TClass>(name);
+		}
+
+		/// <summary>
+		/// Binds a method in place of any unnamed binding of the type.
+		/// </summary>
+		public void RebindTo<TInterface>(Func<TInterface> method)
+		{
+			RemoveBinding<TInterface>(null);
+			BindTo<TInterface>(method);
+		}
+
+		/// <summary>
+		/// Binds a named method in place of any binding with the same name.
+		/// </summary>
+		public void RebindTo<TInterface>(string name, Func<TInterface> method)
+		{
+			RemoveBinding<TInterface>(name);
+			BindTo<TInterface>(name, method);
 		}
 
 		/// <summary>
@@ -307,5 +401,22 @@
 				_kernel.RemoveBinding(binding);
 			}
 		}
+
+		/// <summary>
+		/// Removes only the bindings of T registered under the given name. A null name selects
+		/// the unnamed bindings. A name that matches nothing leaves the container as it was.
+		/// </summary>
+		public void RemoveBinding<T>(string name)
+		{
+			// Copied to a list first, so the kernel is not changed while its bindings are being
+			// enumerated.
+			var matches = _kernel.GetBindings(typeof(T))
+				.Where(candidate => candidate.Metadata.Name == name)
+				.ToList();
+			foreach (var match in matches)
+			{
+				_kernel.RemoveBinding(match);
+			}
+		}
 	}
 }
